A widget's ID is only picked up when its config spells the key with double quotes, as in "id": "btnOk" or "id": btnOk. Script files just as often write plain object literals such as { id: 'btnOk' } or { 'id': "btnOk" }, and for those the widget ends up with no ID, even though the comment above the patterns claims single quotes are handled. Single-quoted and unquoted keys, and single-quoted values, should be recognised too. Every ID that is found today must still come out exactly the same, including when a config holds several id-like entries.

Initialize pulls the first brace-wrapped argument out of the constructor text into basicConfig. It then runs two regexes over it. The first, quotedIdPattern, wants a double-quoted key "id", a colon and a double-quoted value. The second, bareIdPattern, wants the same double-quoted key followed by a bare identifier. Each result is used only when its pattern matches exactly once. The quoted result has its double quotes stripped with Replace before it goes into ID.

The gap is in the key and in the value quoting. Both patterns start with a literal double-quoted "id", so an unquoted key (id: ...) or a single-quoted key ('id': ...) never matches. A single-quoted value also never matches. The quoted pattern only allows double quotes around the value, and the bare pattern's character class contains no apostrophe. The "// double/single quotes" comment promises more than the code does. Take the config {'id': 'btnOk', 'x': 1}. Both patterns find zero matches today and ID stays null. {id: "btnOk"} gives null as well.

The obvious move is to widen the two existing patterns in place. That has a cost. A config such as "id": "a" with a nested id: "b" further down matches the strict quoted pattern once today and yields a. A widened pattern would match twice, fail the exactly-once rule, and leave ID null. That is a regression for files that work now. So I keep the strict patterns and run them first, unchanged. Only when neither finds a single match do I fall back to two looser patterns, one for a quoted value and one for a bare value. Any ID found today is then found in the same way with the same value.

In the looser patterns the key is (?:\"id\"|'id'|(?<=^|[{,\s])id). The lookbehind on the unquoted form matters. Without it, a key like grid_id would match on its trailing id, since the pattern has no word boundary, and a stray "id:" inside some other string could too. Requiring the bare id to sit at the start of a line or after {, a comma or whitespace keeps it to real keys. basicConfig is the content inside the braces, so a config that begins directly with id: is covered by ^ under Multiline. The quoted value alternative is ("..."|'...'), and the bare value stays [a-zA-Z0-9_]+. All groups except the value are non-capturing, so Groups.Count stays 2.

Four regex passes written out with the current nesting would repeat the same block four times. I factor that block into one private static helper, MatchSingleId. It returns group 1 of the only match, or null when the pattern matches zero times or more than once. Its checks are the same as in the inline blocks: Count == 1, Success, and Groups.Count == 2, with the same IgnoreCase | Multiline options. Initialize then tries the patterns in order and stops at the first non-null result. The value is stripped with Trim('"', '\''). For the strict quoted pattern the value is "[a-zA-Z0-9_]+", so Trim gives the same result as the old Replace("\"", ""). Bare values contain no quotes, so Trim leaves them alone. ID is still assigned only when something is found, so PropertyChanged fires in the same cases as before.

With the change, {'id': 'btnOk', 'x': 1} misses both strict patterns and matches the loose quoted one once, giving 'btnOk' and then btnOk. {id: "btnOk"} gives btnOk the same way. {'id': btnOk} gets past the loose quoted pattern and is caught by the loose bare one. {"id": "btnOk"} still stops at the first pattern with btnOk.

Some edge cases remain. A config with two loose-style keys, for example id: 'a' and a nested id: 'b', still gives no ID, because the exactly-once rule applies at every stage. Since IgnoreCase is set, ID: and 'Id' are accepted as keys, as "ID" already is. A value in mismatched quotes, such as 'btnOk", matches neither alternative and falls through to null. The class header comment should mention the accepted key and value forms, and the stale "double/single quotes" comment is replaced by one that says what each pattern accepts.

Tests should feed Initialize constructor texts with three brace arguments and check ID for each of these configs: "id": "x"; "id": x; 'id': 'x'; id: "x"; 'id': x; a config with a strict "id": "a" plus a loose id: 'b', which must stay a; and two loose ids, which must stay null. They should also check that an empty CtorDeclaration leaves ID null.

@@ -2,8 +2,9 @@
  * Holds one widget constructor call found in a script file: its type, where its "new" starts, its
  * full constructor text and the ID read from it. Callers set Type, IndexInFile and
  * CtorDeclaration, then call Initialize. Initialize copies the constructor text into
- * NewCtorDeclaration and extracts the ID from the first brace-wrapped argument. Only the Type and
- * ID setters raise PropertyChanged.
+ * NewCtorDeclaration and extracts the ID from the first brace-wrapped argument. The id key may be
+ * double-quoted, single-quoted or bare, and its value double-quoted, single-quoted or bare. Only
+ * the Type and ID setters raise PropertyChanged.
  */
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -151,43 +152,49 @@
 					if (string.IsNullOrEmpty (basicConfig))
 						return;
 
-					// double/single quotes
+					// Strict forms: double-quoted key with a double-quoted or bare value.
 					string quotedIdPattern = @"\""id\""[ ]*:[ ]*(""[a-zA-Z0-9_]+"")";
 					string bareIdPattern = @"\""id\""[ ]*:[ ]*([a-zA-Z0-9_]+)";
 
-					// A quoted value wins, with its quotes stripped: "id": "btnOk" gives btnOk. If
-					// the quoted form is not found exactly once, the bare form "id": btnOk is
-					// tried. IgnoreCase also accepts "ID" as the key.
-					var quotedIdRegex = new Regex (quotedIdPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-					MatchCollection matches = quotedIdRegex.Matches (basicConfig);
-					if (matches.Count == 1)
-					{
-						Match m = matches [0];
-						if (m.Success)
-						{
-							if (m.Groups.Count == 2)
-							{
-								ID = m.Groups [1].Value.Replace ("\"", "");
-							}
-						}
-					}
-					else
-					{
-						var bareIdRegex = new Regex (bareIdPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-						MatchCollection matches2 = bareIdRegex.Matches (basicConfig);
-						if (matches2.Count == 1)
-						{
-							Match m = matches2 [0];
-							if (m.Success)
-							{
-								if (m.Groups.Count == 2)
-								{
-									ID = m.Groups [1].Value;
-								}
-							}
-						}
-					}
-				}
+					// Loose forms: key as "id", 'id' or bare id (at line start or after '{', ',' or
+					// whitespace), value in double quotes, single quotes or bare.
+					string looseKey = @"(?:\""id\""|'id'|(?<=^|[{,\s])id)";
+					string looseQuotedIdPattern = looseKey + @"[ ]*:[ ]*(""[a-zA-Z0-9_]+""|'[a-zA-Z0-9_]+')";
+					string looseBareIdPattern = looseKey + @"[ ]*:[ ]*([a-zA-Z0-9_]+)";
+
+					// Patterns are tried in order and the first one found exactly once wins, so the
+					// strict forms give the same ID as before: "id": "btnOk" gives btnOk, then
+					// "id": btnOk. Only then are 'id': 'btnOk', id: "btnOk" and id: btnOk tried.
+					// Quotes around the value are stripped. IgnoreCase also accepts "ID" as the key.
+					string found = MatchSingleId (basicConfig, quotedIdPattern);
+					if (found == null)
+						found = MatchSingleId (basicConfig, bareIdPattern);
+					if (found == null)
+						found = MatchSingleId (basicConfig, looseQuotedIdPattern);
+					if (found == null)
+						found = MatchSingleId (basicConfig, looseBareIdPattern);
+
+					if (found != null)
+						ID = found.Trim ('"', '\'');
+				}
+			}
+
+			/// <summary>
+			/// Returns group 1 of the only match of pattern in text, or null when the pattern
+			/// matches zero times or more than once.
+			/// </summary>
+			private static string MatchSingleId (string text, string pattern)
+			{
+				var regex = new Regex (pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+				MatchCollection matches = regex.Matches (text);
+				if (matches.Count != 1)
+					return null;
+
+				Match m = matches [0];
+				if (!m.Success || m.Groups.Count != 2)
+					return null;
+
+				return m.Groups [1].Value;
 			}
 
 			public virtual event NotifyCollectionChangedEventHandler CollectionChanged;
